Achievement slots only count as completed when the current value equals the target exactly. Counters that can move by more than one per physics step, such as points or items picked up in bulk, can jump straight past the target. When that happens the slot never completes and the popup never appears. Designers need a per-slot way to say "reached or passed the target counts as done". Exact matching must stay the default so existing scenes behave exactly as they do now. The class header and inline comments should describe both behaviours.

Today each physics step runs verificar_logros, and that method has three nearly identical checks. Each check compares logro_pN_var_comp with logro_pN_var_usu using ==. If they match and the slot's logrado flag is still false, it calls the slot's vencido handler and sets the flag. The inline comment already names the weakness. A value that jumps from 9 to 11 past a target of 10 never fires. The header comment says the same thing: only an exact match completes a slot.

The cause is plain. The only rule is equality, and the class has no way to express a threshold. Nothing here updates var_usu, so whatever drives it elsewhere decides how big each step is. For any counter that can grow by more than one between two FixedUpdate calls, the exact match can be skipped. The slot is then silently lost until the next Awake.

I want a per-slot switch rather than one switch for the whole component. The three slots are configured independently: separate targets, separate slot numbers, separate tipo_sesion fields. One slot might track an exact milestone while another tracks a running total. So I add three public bools, logro_p1_superar, logro_p2_superar and logro_p3_superar. They sit with the other per-slot fields so they show up in the inspector beside them.

I considered simply changing == to >= for every slot, since that fixes the overshoot. But it would change behaviour for every existing scene, and the task is to add an option, not to redefine completion. Some slot might depend on equality on purpose, for example a counter that is allowed to run past and only an exact value should reward. A bool that defaults to false keeps current scenes on the exact rule. Unity probably deserializes scenes saved before this with the new fields at false. The one known caller only assigns ventana_logro and never touches these fields, so it is unaffected.

Rather than writing the mode check three times inline, I put the comparison in one small method, logro_cumplido(int var_comp, int var_usu, bool superar). It returns var_usu >= var_comp when superar is set and var_usu == var_comp otherwise. The three conditions in verificar_logros then call it with their own slot's fields and keep the existing && !logro_pN_logrado guard. The guard still makes each slot fire at most once per Awake. The bodies of the three ifs stay as they are: same vencido call, same flag assignment, same order p1, p2, p3.

Two examples. Slot 1 has a target of 10, and var_usu goes 9 on one step and 11 on the next. Under the present lines, 10 == 9 is false and 10 == 11 is false, so the slot never fires. With the new lines and logro_p1_superar left false, the result is the same: neither step fires. With logro_p1_superar set to true, the first step gives 9 >= 10, which is false. The second step gives 11 >= 10, which is true, so the handler runs once and logro_p1_logrado becomes true. Later steps with 12 or 13 do nothing because the flag blocks them.

The other example is the one the existing comment mentions: both fields at 0. Under the present lines, 0 == 0 fires on the first step. Under the new lines it fires in either mode, because 0 >= 0 also holds. I keep that remark in the comment and note that it applies in both modes. The threshold mode also means a slot whose var_usu already starts above its target fires on the first step. That follows from the definition, and it is worth saying in the field's summary so designers are not surprised.

The direction matters. "Reach or pass" here means var_usu grows toward var_comp. A counter that counts down toward a target would need <=, and I am not adding that. Everything in the class so far assumes a target reached from below: cargar_datos only ever sets targets of 10 as upper goals. A second direction would be a separate option if it is ever needed.

Two comments have to change because the new lines would make them false. The header says a slot fires "on an exact match". It now needs to mention that opted-in slots fire once the value reaches or passes the target. The inline comment in verificar_logros needs to say that exact equality is the default and overshoot only fires with the option set. The comments on var_comp and var_usu stay accurate as they are.

A test should pin down a few things. With the option off, an overshoot from 9 to 11 against a target of 10 never sets the flag. With it on, the same sequence sets the flag on the step where 11 appears and calls the handler exactly once. With it on, a slot already above its target fires on the first step. Each slot's option affects only that slot, so setting logro_p2_superar does not change how slot 1 or slot 3 compares. Calling logro_cumplido directly makes the comparison easy to check on its own, without a scene or a ventana_logro.

@@ -1,6 +1,7 @@
 /*
  * Tracks three achievement slots, each with a target value (var_comp), a current value (var_usu)
- * and a done flag. Every physics step compares each slot and, on an exact match, calls
+ * and a done flag. Every physics step compares each slot and, on an exact match (or, for slots
+ * whose superar option is set, once the current value reaches or passes the target), calls
  * ventana_logro.OnClick once and sets the flag, so a slot fires at most once per Awake.
  * cargar_datos runs before the flags are cleared and sets targets from the slot numbers.
  */
@@ -33,6 +34,14 @@
 	public bool logro_p1_logrado;
 	public bool logro_p2_logrado;
 	public bool logro_p3_logrado;
+	/// <summary>
+	/// When true, the slot also counts as completed once the current value reaches or passes the
+	/// target, not only on an exact match; a current value already above the target fires on the
+	/// first step. Off by default, so exact equality stays the rule.
+	/// </summary>
+	public bool logro_p1_superar;
+	public bool logro_p2_superar;
+	public bool logro_p3_superar;
 	//ventana emergente del logro
 	public gui_n_menu ventana_logro;
 	
@@ -54,23 +63,37 @@
 
 	public void verificar_logros()
 	{
-        // Only exact equality triggers, so a value that jumps from 9 to 11 past a target of 10
-        // never fires; with both fields at 0, the slot fires on the first step.
-        if (logro_p1_var_comp == logro_p1_var_usu&& !logro_p1_logrado) 
+        // By default only exact equality triggers, so a value that jumps from 9 to 11 past a target
+        // of 10 never fires unless the slot's superar option is set; with both fields at 0, the
+        // slot fires on the first step in either mode.
+        if (logro_cumplido(logro_p1_var_comp, logro_p1_var_usu, logro_p1_superar) && !logro_p1_logrado) 
         	{
         		logro_p1_vencido();
         		logro_p1_logrado = true;
         	}
-        if (logro_p2_var_comp == logro_p2_var_usu&& !logro_p2_logrado) 
+        if (logro_cumplido(logro_p2_var_comp, logro_p2_var_usu, logro_p2_superar) && !logro_p2_logrado) 
         	{
         		logro_p2_vencido();
         		logro_p2_logrado = true;
         	}
-        if (logro_p3_var_comp == logro_p3_var_usu&& !logro_p3_logrado) 
+        if (logro_cumplido(logro_p3_var_comp, logro_p3_var_usu, logro_p3_superar) && !logro_p3_logrado) 
         	{
         		logro_p3_vencido();
         		logro_p3_logrado = true;
         	}
+	}
+	
+	/// <summary>
+	/// Compares one slot: exact match by default, or current value at or above the target when
+	/// superar is set.
+	/// </summary>
+	public bool logro_cumplido(int var_comp, int var_usu, bool superar)
+	{
+		if (superar)
+		{
+			return var_usu >= var_comp;
+		}
+		return var_usu == var_comp;
 	}
 	
 	public void OnGUI()
